When saving a custom media to the local store fails, the media object passed in has already lost its tray list and paper name ID. If it was being saved as unsynchronized after the device could not register it, it also stays marked unsynchronized. The caller gets a failure but holds an altered object. A failed save should leave these values as they were, so a retry starts from the same media.

SaveCustomMeidaToLocal prepares the media before it tries to write it: an unsynchronized media has TrayList and PaperNameId cleared, then the save runs. If the save throws, the catch logs, shows MSG_0062_MediaCatalogEditFailed and returns false. Nothing undoes the clearing. The two places that fall back to a local save after a refused registration add to this, because they set SynchState to false first and return a Failure when the save does not work. The result says that nothing happened, while the object says otherwise.

This matters because the object belongs to the caller. The tray assignment view model passes a media that it keeps in a field, so the altered state outlives the call. A second attempt with the same object would then probably be handled as local-only media and no longer go to the device, and the tray and paper name information would be gone from memory even though it was never saved anywhere in that form.

Take a media with SynchState true, two trays in TrayList and some PaperNameId P, where the user agrees to keep it locally and the write throws. Today the caller gets a Failure and an object with SynchState false, TrayList null and PaperNameId null. With the change it gets the same Failure and the same dialog, but the object again has SynchState true, its two trays and P. If the write succeeds, both versions leave false, null and null, which is right, because that is what was stored.

I restore each value where it is changed. The save method remembers TrayList and PaperNameId on entry and puts them back in the catch, before the dialog opens, so every caller of it benefits, including one whose media was unsynchronized from the start. For media that stays synchronized the two assignments put back what is normally there already. SynchState is changed by the fallbacks and not by the save method, so a small shared helper sets it, calls the save and puts the earlier value back when the answer is false. Repeating that in both branches would work too, but one of them could easily be forgotten later. Saving a copy of the media instead would avoid the undo, but I would need to know that a copy is complete, and a successful save has to change the caller's object anyway. The summary on the save method describes the clearing as unconditional, so it has to mention the failure case.

Tests should make the local save throw and check all three values after each fallback, the upper-limit one and the one behind canSave. A further case should start with unsynchronized media and expect TrayList and PaperNameId to survive while SynchState stays false. A successful fallback should still end with SynchState false and both other values null. The references are put back as they were, so if the local file service alters the contents of the tray list before throwing, that would remain; this still has to be checked.

@@ -144,13 +144,35 @@
         }
 
         /// <summary>
+        /// Saves media that could not be registered on the device as unsynchronized. SynchState
+        /// only stays false when the save succeeds; otherwise the previous value is put back.
+        /// </summary>
+        private bool SaveToLocalAsUnsynchronized(CustomMedia media, MachineSetting machine)
+        {
+            var previousSynchState = media.SynchState;
+            // With SynchState false, the save also clears TrayList and PaperNameId.
+            media.SynchState = false;
+            if (SaveCustomMeidaToLocal(media, machine))
+            {
+                return true;
+            }
+
+            media.SynchState = previousSynchState;
+            return false;
+        }
+
+        /// <summary>
         /// Changes the given media: unsynchronized media loses TrayList and PaperNameId before the
-        /// save, so callers that set SynchState to false first get both cleared. Any exception from
-        /// the save is logged and shown as the generic edit-failed dialog, and is reported as false
-        /// instead of being thrown.
+        /// save. Any exception from the save is logged and shown as the generic edit-failed dialog,
+        /// and is reported as false instead of being thrown. In that case TrayList and PaperNameId
+        /// get their previous values back.
         /// </summary>
         private bool SaveCustomMeidaToLocal(CustomMedia media, MachineSetting machine)
         {
+            // 保存に失敗した場合に元に戻すため、変更前の値を保持しておく
+            var previousTrayList = media.TrayList;
+            var previousPaperNameId = media.PaperNameId;
+
             // ローカル操作の為、SYNC出来てない場合はnull化しておく
             if (!media.SynchState)
             {
@@ -170,6 +192,9 @@
             catch (Exception e)
             {
                 log.Error("failed to update media to OBDAVIA", e);
+                // Nothing was saved, so the caller's media must not keep the cleared values.
+                media.TrayList = previousTrayList;
+                media.PaperNameId = previousPaperNameId;
                 DialogService.ShowErrorDialog(_siteCode, "MSG_0062_MediaCatalogEditFailed");
                 return false;
             }
@@ -281,10 +306,7 @@
                     if (DialogService.ShowYesNoDialog("MSG_0058_AddMediaLimitMachine"))
                     {
                         // SYNCできていない状態にして保存
-                        media.SynchState = false;
-                        // SynchState was set to false just above, so the save clears TrayList and
-                        // PaperNameId before writing.
-                        if (!SaveCustomMeidaToLocal(media, machine))
+                        if (!SaveToLocalAsUnsynchronized(media, machine))
                         {
                             return RegistrationResult.Failure();
                         }
@@ -311,8 +333,7 @@
                         if (canSave)
                         {
                             // SYNCできていない状態にして保存
-                            media.SynchState = false;
-                            if (!SaveCustomMeidaToLocal(media, machine))
+                            if (!SaveToLocalAsUnsynchronized(media, machine))
                             {
                                 return RegistrationResult.Failure();
                             }
